Rewriting the application config files always reports success or failure as one combined flag, so a caller cannot tell which files were rewritten, which were already in the requested form, and which failed or why. The change reporting is also misleading. Any endpoint with a recognised binding counts as changed, so every such file is saved again and logged as "Edited" even when nothing in it differs. The wanted outcome has three parts. A file is written only when one of its values really changes. Callers can get a per-file outcome. The existing true/false entry point keeps working as it does now.

EditAppConfigsAsync starts one task per entry in ConfigPaths. Each task returns a bool from UpdateConfigSecurity, and the method collapses them with All. That bool means only that nothing threw. It says nothing about what happened to each file. A caller that wants to tell the user which configs were rewritten, which were left alone and which broke has nothing to go on except the log. The service manager awaits EditAppConfigsAsync and uses the bool directly, so that signature and its meaning have to stay exactly as they are.

The deeper problem is that the "changed" flags the method already computes are not true. SetBindingConfiguration calls SetValue whenever it recognises the binding and then returns true, whatever the attribute held before. In EnableWcfSecureClients, SetIdentity returns true for every non-null endpoint, and the comment right there admits that reaching that point marks the endpoint as changed. UpdateConfigSecurity therefore saves the document and logs "Edited WCF Security" for every file with a recognised binding, even on a second run with the same settings. A per-file report built on these flags would repeat the same false claim, so both parts have to be fixed together.

Take an example. A file has one client endpoint with binding="netTcpBinding" and bindingConfiguration="NetTcpBinding_Secure", no lockItem, and an identity whose userPrincipalName value is DOMAIN\user. Suppose it is processed with wcfSecure true and the same user. Today clientsChanged comes out true and servicesChanged false. The file is saved again through XDocument.Save, which can reformat it and always touches its timestamp, and the log says it was edited for clients. After the change, no value differs. Both flags are false, nothing is written, and the log takes the existing "No changes made" branch.

Now process that same file with wcfSecure false. The binding becomes NetTcpBinding_NonSecure, a lockItem="false" attribute is added and the identity element is removed. Those are three real differences, so clientsChanged is true and the file is saved, the same as today. Run non-secure a second time and nothing differs, since lockItem already reads "false", there is no identity and the binding matches. The file is left alone.

To make the flags honest, I let each method compare before it writes. SetBindingConfiguration still answers one question through its return value: is this a recognised binding. I keep that answer because EnableWcfSecureClients uses it to decide whether to touch the identity at all. I add an out parameter that reports whether the attribute really held a different value. The three branches now only pick the wanted configuration name, and one comparison and SetValue follow the chain. The comparison is ordinal. An attribute that differs only in letter case is rewritten and counts as a change, which is what the file ends up with today anyway. The out parameter is set at the top, so it is assigned on every return path. I declare its variable before the call rather than inline, so the code stays within the language features the file already uses.

TurnSecurityOn and TurnSecurityOff change from void to bool, and SetIdentity passes their result back instead of a constant true. TurnSecurityOn reports a change when it removes a lockItem, when it creates the identity, the userPrincipalName or the value attribute, or when the existing value differs from targetUserName. If the value already matches, it returns only whether lockItem was removed. TurnSecurityOff reports a change when it adds lockItem, when an existing lockItem does not already read "false", or when it removes an identity element. The null-endpoint guard in SetIdentity still returns false. The final states these methods produce are the same as now. Only the reporting and the skipped no-op writes differ.

In EnableWcfSecureClients I still call SetIdentity whenever the binding is recognised, even if the binding itself already matched. The binding and the identity can drift apart on their own. For example, someone may correct the bindingConfiguration by hand but leave a stale user principal name behind. The endpoint counts as changed if either part changed. The order also stays the same: an endpoint with an unknown binding is still skipped before its identity is looked at, and that existing comment stays true. In EnableWcfSecureServices only real binding changes set the flag, and I reword the comment that said a change is reported whenever a service "was rewritten".

I also considered a simpler route. I could serialise the document before and after the edits and save only if the strings differ. That would settle the save decision, but it loses the split between clients and services that the log line already prints and that a report should carry. It also serialises every document twice. Per-method change detection keeps the existing structure and makes each flag mean what its name says.

For the per-file outcome I add a small result type nested in ConfigManager. It holds the path, whether processing succeeded, the services and clients flags, whether the file was saved, and the exception on failure. UpdateConfigSecurity returns this type instead of a bool. A new public method runs the same Task.Run fan-out over ConfigPaths and returns the results as a read-only list. Task.WhenAll keeps its input order, so the results line up with ConfigPaths. EditAppConfigsAsync then awaits that method and returns whether every result succeeded. For an empty ConfigPaths it still returns true, because All over no items is true, and a broken file still makes it false.

One edge case needs a decision. If the XML loads and edits fine but Save throws, the document was changed in memory but the disk may hold anything. I report that case the same way as a load failure: Succeeded is false, the exception is attached, and both change flags are false. That way Saved is never true for a write that did not complete. The log text for both the success and failure paths stays exactly as it is.

Apart from these points, discovery is untouched. Initialize, GetConfigFiles, TryGetFiles and the rule that drops InitializeDatabase all stay as they are, and ConfigPaths is still the only state shared between the two phases. I extend the header comment to say that files are saved only on a real difference and that per-file outcomes are available, and I fix every comment whose claim about change reporting becomes false.

The existing tests set ConfigPaths to one file, expect true for a secure run followed by a non-secure run, and expect false once a truncated "<configuration>" file is in the list. They keep passing. New tests should check several things. A second secure run with the same user reports Succeeded true and Saved false, and leaves the file's last-write time unchanged. Switching between secure and non-secure sets ClientsChanged. A file whose service endpoint already names the wanted configuration reports ServicesChanged false. The broken file's result has Succeeded false and a non-null Error, while its neighbour in the same list still succeeds. Results come back in ConfigPaths order.

@@ -5,8 +5,10 @@
  * *.exe.config files beneath it. It then merges in those under RegistryManager's hub path and
  * drops paths containing "InitializeDatabase". EditAppConfigsAsync then edits each collected path
  * on its own task: service and client endpoints get their bindingConfiguration switched, and
- * client endpoints also get their identity and lockItem adjusted. ConfigPaths is the only state
- * shared between the two phases.
+ * client endpoints also get their identity and lockItem adjusted. A file is saved only when one
+ * of those values actually differs from the wanted one, and the outcome of every file (saved,
+ * already in the requested form, or failed) can be obtained per file as well as combined into a
+ * single flag. ConfigPaths is the only state shared between the two phases.
  */
 namespace MiviLor.Managers
 {
@@ -31,6 +33,45 @@
 
         private const string WorkingDirectory = "TELTATRA Software";
 
+        /// <summary>
+        /// Outcome of rewriting one config file. Succeeded is false when loading, editing or
+        /// saving threw. Error then holds the exception and neither change flag is set, because
+        /// the file on disk cannot be assumed to hold the edits.
+        /// </summary>
+        public sealed class ConfigEditResult
+        {
+            public ConfigEditResult(string filePath, bool succeeded, bool servicesChanged, bool clientsChanged, Exception error)
+            {
+                FilePath = filePath;
+                Succeeded = succeeded;
+                ServicesChanged = servicesChanged;
+                ClientsChanged = clientsChanged;
+                Error = error;
+            }
+
+            public string FilePath { get; }
+
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// True when at least one service endpoint held a different bindingConfiguration.
+            /// </summary>
+            public bool ServicesChanged { get; }
+
+            /// <summary>
+            /// True when at least one client endpoint needed its binding, lockItem or identity
+            /// changed.
+            /// </summary>
+            public bool ClientsChanged { get; }
+
+            /// <summary>
+            /// True when the file was written back to disk.
+            /// </summary>
+            public bool Saved => ServicesChanged || ClientsChanged;
+
+            public Exception Error { get; }
+        }
+
         public static void Initialize()
         {
             GetConfigFiles();
@@ -97,17 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites every path in ConfigPaths and returns one result per path, in the order of
+        /// ConfigPaths. A failing file does not stop the others; its result carries the exception.
+        /// </summary>
+        public static async Task<IReadOnlyList<ConfigEditResult>> EditAppConfigsWithResultsAsync(string targetUserName, bool wcfSecure)
+        {
+            // Each file is processed on a thread-pool task, and all tasks are awaited together.
+            // Task.WhenAll keeps the order of its input, so the results line up with ConfigPaths.
+            var results = await Task.WhenAll(ConfigPaths.Select(c => Task.Run(() => UpdateConfigSecurity(c, wcfSecure, targetUserName))));
+            return results;
+        }
+
         public static async Task<bool> EditAppConfigsAsync(string targetUserName, bool wcfSecure)
         {
-            // Each file is processed on a thread-pool task, and all tasks are awaited together.
-            var taskResults = await Task.WhenAll(ConfigPaths.Select(c => Task.Run(() => UpdateConfigSecurity(c, wcfSecure, targetUserName))));
+            var results = await EditAppConfigsWithResultsAsync(targetUserName, wcfSecure);
 
             // The result is true only if no file threw while loading, editing or saving. An empty
             // ConfigPaths also gives true, because All over no items is true.
-            return taskResults.All(c => c);
-        }
-
-        private static bool UpdateConfigSecurity(string configFilePath, bool wcfSecure, string targetUserName = "")
+            return results.All(c => c.Succeeded);
+        }
+
+        private static ConfigEditResult UpdateConfigSecurity(string configFilePath, bool wcfSecure, string targetUserName = "")
         {
             try
             {
@@ -118,8 +170,8 @@
                 var servicesChanged = EnableWcfSecureServices(configFile, wcfSecure);
                 var clientsChanged = EnableWcfSecureClients(configFile, wcfSecure, targetUserName);
 
-                // The binding methods report a change whenever they write a value, even the same
-                // one. So a file is saved whenever any endpoint has a recognised binding.
+                // The binding and identity methods report a change only when a value differs from
+                // the wanted one, so a file that is already in the requested form is not rewritten.
                 if (clientsChanged || servicesChanged)
                 {
                     Logger.WriteLogEntry($"Edited WCF Security in file '{configFilePath}' for: " +
@@ -132,13 +184,16 @@
                     Logger.WriteLogEntry($"No changes made for file    '{configFilePath}'");                       
                 }
 
-                // True means no exception, not that anything was edited.
-                return true;
+                // Succeeded means no exception. The change flags tell whether anything was edited.
+                return new ConfigEditResult(configFilePath, true, servicesChanged, clientsChanged, null);
             }
             catch (Exception e)
             {
                 Logger.WriteLogEntry($"Error updating configuration file '{configFilePath}' {e}");
-                return false;
+
+                // Even if the edits succeeded in memory, a failed load or save means the file on
+                // disk cannot be assumed to hold them, so no change is reported.
+                return new ConfigEditResult(configFilePath, false, false, false, e);
             }
         }
 
@@ -155,15 +210,19 @@
             var changed = false;
             foreach (var service in services.Elements("service"))
             {
-                // Only the first endpoint of each service is rewritten. A service whose endpoint
-                // has another binding is skipped, and the section reports a change if any service
-                // was rewritten.
-                if (!SetBindingConfiguration(service.Element("endpoint"), wcfSecure))
+                // Only the first endpoint of each service is examined. A service whose endpoint
+                // has another binding is skipped, and the section reports a change only if some
+                // service's bindingConfiguration held a different value before.
+                bool bindingChanged;
+                if (!SetBindingConfiguration(service.Element("endpoint"), wcfSecure, out bindingChanged))
                 {
                     continue;
                 }
 
-                changed = true;
+                if (bindingChanged)
+                {
+                    changed = true;
+                }
             }
 
             return changed;
@@ -183,26 +242,33 @@
             {
                 // The binding is switched before the identity, so an endpoint with an unknown
                 // binding is skipped with its identity untouched.
-                if (!SetBindingConfiguration(endpoint, wcfSecure))
+                bool bindingChanged;
+                if (!SetBindingConfiguration(endpoint, wcfSecure, out bindingChanged))
                 {
                     continue;
                 }
 
-                // SetIdentity returns false only for a null endpoint. The enumerated endpoint is
-                // never null, so reaching this point marks the endpoint as changed.
-                if (!SetIdentity(endpoint, wcfSecure, targetUserName))
-                {
-                    continue;
-                }
-
-                changed = true;
+                // The identity is brought into line even when the binding already matched, since
+                // the two can drift apart independently. SetIdentity reports whether it had to
+                // touch lockItem or the identity element.
+                var identityChanged = SetIdentity(endpoint, wcfSecure, targetUserName);
+                if (bindingChanged || identityChanged)
+                {
+                    changed = true;
+                }
             }
 
             return changed;
         }
 
-        private static bool SetBindingConfiguration(XElement endpoint, bool wcfSecure)
-        {
+        /// <summary>
+        /// Returns whether the endpoint has a recognised binding. changed is set only when that
+        /// endpoint's bindingConfiguration held a different value and was overwritten.
+        /// </summary>
+        private static bool SetBindingConfiguration(XElement endpoint, bool wcfSecure, out bool changed)
+        {
+            changed = false;
+
             // Both attributes must already exist with non-empty values. This method never creates
             // bindingConfiguration.
             var bindingType = endpoint?.Attribute("binding")?.Value;
@@ -221,21 +287,30 @@
             // with wcfSecure true sets bindingConfiguration="NetTcpBinding_Secure".
             // "wsDualHttpBinding" does not contain "wsHttpBinding", so the order of these tests
             // does not misroute dual bindings.
+            string wantedConfiguration;
             if (bindingType.Contains("wsHttpBinding"))
             {
-                bindingConfiguration.SetValue(wcfSecure ? "WsHttpBinding_Secure" : "WsHttpBinding_NonSecure");
+                wantedConfiguration = wcfSecure ? "WsHttpBinding_Secure" : "WsHttpBinding_NonSecure";
             }
             else if (bindingType.Contains("wsDualHttpBinding"))
             {
-                bindingConfiguration.SetValue(wcfSecure ? "WsDualHttpBinding_Secure" : "WsDualHttpBinding_NonSecure");
+                wantedConfiguration = wcfSecure ? "WsDualHttpBinding_Secure" : "WsDualHttpBinding_NonSecure";
             }
             else if (bindingType.Contains("netTcpBinding"))
             {
-                bindingConfiguration.SetValue(wcfSecure ? "NetTcpBinding_Secure" : "NetTcpBinding_NonSecure");
+                wantedConfiguration = wcfSecure ? "NetTcpBinding_Secure" : "NetTcpBinding_NonSecure";
             }
             else
             {
                 return false;
+            }
+
+            // An endpoint that already names the wanted configuration is left untouched, so
+            // running again with the same setting reports no change.
+            if (bindingConfiguration.Value != wantedConfiguration)
+            {
+                bindingConfiguration.SetValue(wantedConfiguration);
+                changed = true;
             }
 
             return true;
@@ -253,29 +328,36 @@
             var identity = endpoint.Element("identity");
             var lockItem = endpoint.Attribute("lockItem");
 
+            // Returns true only when lockItem or the identity element had to be changed.
             if (!wcfSecure)
             {
-                TurnSecurityOff(endpoint, identity, lockItem);
-            }
-            else
-            {
-                TurnSecurityOn(endpoint, targetUserName, identity, lockItem);
-            }
-
-            return true;
-        }
-
-        private static void TurnSecurityOn(XElement endpoint, string targetUserName, XElement identity, XAttribute lockItem)
-        {
+                return TurnSecurityOff(endpoint, identity, lockItem);
+            }
+
+            return TurnSecurityOn(endpoint, targetUserName, identity, lockItem);
+        }
+
+        /// <summary>
+        /// Returns true when lockItem was removed, or when the identity's userPrincipalName value
+        /// had to be created or differed from targetUserName.
+        /// </summary>
+        private static bool TurnSecurityOn(XElement endpoint, string targetUserName, XElement identity, XAttribute lockItem)
+        {
+            var changed = false;
+
             // Remove lockItem attribute
-            lockItem?.Remove();
+            if (lockItem != null)
+            {
+                lockItem.Remove();
+                changed = true;
+            }
 
             // Add identity element if missing
             if (identity == null)
             {
                 endpoint.Add(new XElement("identity",
                     new XElement("userPrincipalName", new XAttribute("value", targetUserName))));
-                return;
+                return true;
             }
 
             // userPrincipalName -> value
@@ -283,38 +365,56 @@
             if (userPrincipalName == null)
             {
                 identity.Add(new XElement("userPrincipalName", new XAttribute("value", targetUserName)));
-                return;
+                return true;
             }
 
             var value = userPrincipalName.Attribute("value");
             if (value == null)
             {
                 userPrincipalName.Add(new XAttribute("value", targetUserName));
-                return;
+                return true;
+            }
+
+            // A matching value is no change; only the lockItem removal may have counted.
+            if (value.Value == targetUserName)
+            {
+                return changed;
             }
 
             value.SetValue(targetUserName);
+            return true;
         }
 
         /// <summary>
         /// Does the reverse of TurnSecurityOn. lockItem ends as "false", whether it was added or
         /// overwritten, and the whole identity element, including any userPrincipalName, is
-        /// removed.
-        /// </summary>
-        private static void TurnSecurityOff(XElement endpoint, XElement identity, XAttribute lockItem)
-        {
+        /// removed. Returns true when lockItem did not already read "false" or an identity element
+        /// was present.
+        /// </summary>
+        private static bool TurnSecurityOff(XElement endpoint, XElement identity, XAttribute lockItem)
+        {
+            var changed = false;
+
             // Add/Edit lockItem attribute
             if (lockItem == null)
             {
                 endpoint.Add(new XAttribute("lockItem", "false"));
-            }
-            else
+                changed = true;
+            }
+            else if (lockItem.Value != "false")
             {
                 lockItem.SetValue("false");
+                changed = true;
             }
 
             // Delete identity element if exists
-            identity?.Remove();
+            if (identity != null)
+            {
+                identity.Remove();
+                changed = true;
+            }
+
+            return changed;
         }
     }
 }
